Disposing the transformer manager does nothing today. Transformers it created but the caller never disposed stay in its table, and their native transformers stay alive. Disposing the manager should also dispose every transformer it still holds, so cleanup cannot quietly leak native objects.

The manager records every transformer that CreateTransformer builds in transformerHash_. A transformer leaves that table only through RemoveTransformerRef. The transformer calls that itself, probably from its own Dispose, after looking up the manager through the session. Dispose(bool) is empty, and the comment in Dispose() says openly that nothing is released. A caller who disposes the manager and forgets one transformer therefore keeps both the managed wrapper and its native IFMETransformer alive. The table keeps a strong reference, so the wrapper cannot even be collected while the manager lives. The table already knows exactly which transformers are outstanding, so the manager should use it.

When disposing is true, I copy the keys of transformerHash_ into an ArrayList and call Dispose on each entry. The copy is needed because each transformer's Dispose probably calls back into RemoveTransformerRef. That would change the Hashtable while a plain foreach is walking it, and the Hashtable enumerator throws in that case. After the loop I clear the table. Whether or not a transformer removed itself, the manager then holds nothing. I reach Dispose through an IDisposable cast rather than assuming a method on FMEOTransformer, since only the interface contract is certain here.

The native manager pointer is not released. It comes from the session's fmeSession_->transformerManager() and belongs to the session. NativeFMETransformerManager still hands it out unchanged. When disposing is false nothing happens. That path would mean finalization, and managed objects must not be touched there. I update the comment in Dispose() so it no longer says nothing is released. A transformer the caller disposed earlier is already gone from the table, so it is not disposed a second time.

Example: a caller creates transformers A and B, disposes A, then disposes the manager. Today B stays in transformerHash_ and its native transformer is never released. With the new code, A was already removed, so only B is disposed, and the table ends empty. Calling Dispose on the manager twice is harmless, because the second call finds an empty table. A test should check both cases: an undisposed transformer is disposed once, and a transformer disposed beforehand is left alone.

@@ -47,6 +47,21 @@
 		/// </summary>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (disposing)
+			{
+				// Copy the keys first: a transformer's Dispose removes it from
+				// transformerHash_ through RemoveTransformerRef.
+				ArrayList outstanding = new ArrayList(transformerHash_.Keys);
+				foreach (object transformer in outstanding)
+				{
+					IDisposable disposable = transformer as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+				transformerHash_.Clear();
+			}
 		}
 
 		#region IDisposable Members
@@ -57,8 +72,8 @@
 		/// </summary>
 		public void Dispose() 
 		{
-			// Dispose(bool) is empty, so neither the native manager nor the table is released
-			// here.
+			// Dispose(bool) disposes the transformers still in the table; the native manager
+			// belongs to the session and is not released here.
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
